The property accessors in the relay input owner view model are written in an old, long-winded style. One-line getters are spread over several lines, values behind a possibly missing model are fetched through explicit null checks and fallback returns, and the method that applies a new input accepts a wider type only to cast it back. The real rules, such as when the invert option is hidden, are hard to spot. Please bring these members to the concise C# idiom the language already offers. Results, change notifications and the public surface must stay exactly as they are.

I start with what is awkward here. The view model mostly forwards values from a model that may be absent, yet most of its members spend more lines on braces and null checks than on meaning. InputBrowserSelectedNode tests Model against null, returns Model.Input, and otherwise falls through to return null. IsInputInverted does the same with false as the fallback. Both are the textbook shape that the null-conditional operator replaces, so the intent can sit in a single expression.

The language level matters before I choose the forms. The code already uses nameof, which arrived with C# 6, and that version also brought the null-conditional operator and expression-bodied read-only properties. Those are safe to rely on. Expression-bodied get and set accessors, as well as type patterns that declare a variable, came with C# 7, and I have no proof that the project compiles at that level. So where a property has a setter I keep ordinary accessor blocks and only put them on one line.

DisplayedNodeTypes creates a list from DataEntityLevelDisplayedNodeTypes, adds BooleanEntity to it and returns it through a local called devices. The local is also slightly misleading, because the list holds node types. A collection initializer after the copying constructor says the same thing in one expression: it calls Add on the new list, so BooleanEntity still ends up last and the shared collection is still untouched.

There is one trap in that property. A getter-only auto-property with an initializer looks almost the same as an expression body but behaves differently: it would build the list once and hand the same instance to every reader. The existing comment stresses that a new list is built on each call, and a caller could cast the result back to a list and change it. The arrow form evaluates on each read, so the comment remains true, and I move it above the property.

TargetNodeSelector only returns Mpc4g2RelayHelper.IsSupportedForInput as a delegate. It reads better as an expression body, and the conversion to Func of IConfigurationNode and bool works the same way there, since the property type supplies the target. It stays a static property with the same name and type, which matters because views probably reach both static members by name from markup, where a field or method would not be a like-for-like replacement.

The Model override needs less thought. Its getter calls GetValue and its setter calls SetValue, each with nameof(Model), and neither does anything else. I keep the calls and their argument order exactly, and only collapse each accessor to one line. I considered an auto-property and rejected it: SetValue is probably what raises the change notification that the DependsOnProperty attributes build on, so bypassing it could leave the dependent properties stale in the view.

For the two forwarding getters I can compare concrete values. With Model null, InputBrowserSelectedNode today skips the if and returns null; Model?.Input also yields null. With a model whose Input is some entity, both return that same entity. For IsInputInverted, a null Model gives false today. Under the new form, Model?.IsInputInverted is a nullable bool with no value, and the ?? operator turns it into false. A model holding true gives true both ways, and one holding false gives false.

A side benefit is that these getters now read Model once instead of twice. Today the null check and the member access each go through the property, which leaves a theoretical gap between them. I do not want to sell this as a fix, because a view model like this is probably only touched on the UI thread. It does mean that the shorter form is no weaker than the longer one, and that nobody has to wonder whether the two reads can disagree.

ShowInvertInput combines three conditions: the model exists, its input exists, and the input is not an Mpc4g2LogicalFunctionBooleanEntity. It mentions model.Input twice and the model itself three times. Taking the input into a local through Model?.Input folds the first two conditions into one null test. I keep the block body here, since an expression body would have to repeat the lookup. The comment listing no model, no input and a logical function entity still describes every case that hides the option.

Walking through it, a null Model makes input null, so the result is false, as it is now. A model with no input also gives false. An input of type Mpc4g2LogicalFunctionBooleanEntity passes the null test but fails the negated type test, so it gives false in both versions. Any other non-null input gives true in both. The order of the null test and the type test does not matter for the outcome, but I leave it in the order people already read.

The IsInputInverted setter deserves care precisely because it looks inviting. It writes to Model without a null check, and its comment says so openly. Null-conditional access cannot be used as an assignment target at this language level, and adding a guard would silently swallow a write that today throws. That is a behaviour change and not part of this work, so the setter keeps its plain assignment, the comment stays with it, and only its layout follows the getter.

UpdateRelay takes an IBooleanEntity and immediately casts it to Mpc4g2BooleanEntity before assigning model.Input. The signature promises more than the body accepts, since any other implementation would fail on the cast. The comment in the InputBrowserSelectedNode setter says that a node of another type becomes null through an as cast, so the argument there should already have the narrow type. The method is private, so declaring Mpc4g2BooleanEntity affects no outside caller, and the compiler will confirm the call still fits. A null input still passes through and clears the relay input.

Tests should pin the behaviour rather than the style. With no model, the three reading properties should give null, false and false, and writing IsInputInverted should still throw. With a model, I would check ShowInvertInput for no input, for a logical function entity and for another boolean entity. Two reads of DisplayedNodeTypes should return distinct lists, each ending with BooleanEntity. Finally, choosing a new input on an inverted relay should still reset the inversion to false, since the narrower parameter must not disturb that.

@@ -18,51 +18,27 @@
 {
     public class Mpc4g2RelayInputOwnerControlViewModel : LantariaViewModelWithTransactionDependency<IMpc4g2RelayInputOwner>
     {
-        public static IEnumerable<ConfigurationNodeType> DisplayedNodeTypes
-        {
-            get
+        // A new list is built on each call, so adding BooleanEntity never changes the
+        // shared DataEntityLevelDisplayedNodeTypes collection.
+        public static IEnumerable<ConfigurationNodeType> DisplayedNodeTypes =>
+            new List<ConfigurationNodeType>(ConfigurationNodeHierarchicalFilters.DataEntityLevelDisplayedNodeTypes)
             {
-                // A new list is built on each call, so adding BooleanEntity never changes the
-                // shared DataEntityLevelDisplayedNodeTypes collection.
-                var devices = new List<ConfigurationNodeType>(ConfigurationNodeHierarchicalFilters.DataEntityLevelDisplayedNodeTypes);
-                devices.Add(ConfigurationNodeTypeProvider.BooleanEntity);
-                return devices;
-            }
-        }
+                ConfigurationNodeTypeProvider.BooleanEntity
+            };
 
-        public static Func<IConfigurationNode, bool> TargetNodeSelector
-        {
-            get
-            {
-                return Mpc4g2RelayHelper.IsSupportedForInput;
-            }
-        }
+        public static Func<IConfigurationNode, bool> TargetNodeSelector => Mpc4g2RelayHelper.IsSupportedForInput;
 
         public override IMpc4g2RelayInputOwner Model
         {
-            get
-            {
-                return GetValue<IMpc4g2RelayInputOwner>(nameof(Model));
-            }
-            set
-            {
-                SetValue(value, nameof(Model));
-            }
+            get { return GetValue<IMpc4g2RelayInputOwner>(nameof(Model)); }
+            set { SetValue(value, nameof(Model)); }
         }
 
         [DependsOnProperty(nameof(Model))]
         [DependsOnModelProperty(nameof(IMpc4g2RelayInputOwner.Input))]
         public IConfigurationNode InputBrowserSelectedNode
         {
-            get
-            {
-                if (Model != null)
-                {
-                    return Model.Input;
-                }
-
-                return null;
-            }
+            get { return Model?.Input; }
             set
             {
                 // A selected node that is not an Mpc4g2BooleanEntity becomes null through the as
@@ -78,10 +54,10 @@
         {
             get
             {
-                var model = Model;
+                var input = Model?.Input;
                 // The invert option is hidden when there is no model, no input, or the input is a
                 // logical function entity.
-                return model != null && model.Input != null && !(model.Input is Mpc4g2LogicalFunctionBooleanEntity);
+                return input != null && !(input is Mpc4g2LogicalFunctionBooleanEntity);
             }
         }
 
@@ -90,19 +66,9 @@
         [DependsOnModelProperty(nameof(IMpc4g2RelayInputOwner.IsInputInverted))]
         public bool IsInputInverted
         {
-            get
-            {
-                if (Model != null)
-                {
-                    return Model.IsInputInverted;
-                }
-                return false;
-            }
-            set
-            {
-                // There is no null check here, so Model must be set before this value is written.
-                Model.IsInputInverted = value;
-            }
+            get { return Model?.IsInputInverted ?? false; }
+            // There is no null check here, so Model must be set before this value is written.
+            set { Model.IsInputInverted = value; }
         }
 
         public bool IsEditable
@@ -117,12 +83,12 @@
             IsEditable = true;
         }
 
-        private IMpc4g2RelayInputOwner UpdateRelay(IBooleanEntity input)
+        private IMpc4g2RelayInputOwner UpdateRelay(Mpc4g2BooleanEntity input)
         {
             var model = Model;
             if (model != null)
             {
-                model.Input = (Mpc4g2BooleanEntity)input;
+                model.Input = input;
                 // Inversion is cleared on every input change, so a newly chosen input never
                 // inherits the previous input's inversion.
                 model.IsInputInverted = false;
